The operator fields OpCode and OpName each spell out the same guarded steps for recording their name and caption, repeating the field name four times per field. That bookkeeping should be stated once for the pair, so a mistyped name cannot slip in, with registration results unchanged.

For OpCode and OpName the constructor does the same two things after adding the SQL parameter: it appends the name to _arraylist unless it is already there, and adds the caption to _column_list unless the key exists. Only the name and the caption differ, yet each field takes six lines and writes its name four times. The cost is in copying: if a guard tests one name and the Add beneath it uses another, the code still compiles, and the caption lands under the wrong key or the Hashtable throws on a duplicate.

I want one private method that takes the name and the caption and performs both guarded additions, called once by each of these two fields. I leave the _list entry where it is. It carries the type text and the position, 18 for OpCode and 19 for OpName, and the type text has to agree with the SqlDbType in the ParaProperty, so keeping those two close together is more useful than hiding one behind a longer argument list. I also keep both guards instead of simplifying them away, because dropping them would change what happens on a repeated name. Limiting this to the operator pair keeps the step small; other fields can probably move to the same method later.

With "OpCode" and "操作员", the present lines append "OpCode" to _arraylist and map it to "操作员". The new call does exactly that, at the same point in the constructor, so the order of names holds. "OpName" with "操作员名" behaves the same way. If a name is already present, both forms skip the append and leave the existing caption alone.

Nothing public changes: Instance still takes no arguments and returns a new object, and callers that copy property values into SQL parameters are unaffected. A test should pin that OpCode comes directly before OpName in the name list, that each appears once, and that the two captions are as above.

@@ -296,12 +296,7 @@
 			
 			// 操作员
 			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode")){
-				_arraylist.Add("OpCode");
-			}
-			if(!_column_list.ContainsKey("OpCode")){
-				_column_list.Add("OpCode","操作员");
-			}
+			AddNameAndLabel("OpCode","操作员");
 			// 操作员 信息列表
 			if(!_list.ContainsKey("OpCode")){
 				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",18));
@@ -309,12 +304,7 @@
 			
 			// 操作员名
 			_propertycollection.Add(new ParaProperty("OpName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpName")){
-				_arraylist.Add("OpName");
-			}
-			if(!_column_list.ContainsKey("OpName")){
-				_column_list.Add("OpName","操作员名");
-			}
+			AddNameAndLabel("OpName","操作员名");
 			// 操作员名 信息列表
 			if(!_list.ContainsKey("OpName")){
 				_list.Add("OpName",new CTableColumn("OpName","","VarChar",19));
@@ -512,6 +502,17 @@
 			return new CPara_180186();
 		}
 		
+		// 登记字段名及其显示名称,已存在的不重复添加
+		private void AddNameAndLabel(string v_name,string v_label)
+		{
+			if(!_arraylist.Contains(v_name)){
+				_arraylist.Add(v_name);
+			}
+			if(!_column_list.ContainsKey(v_name)){
+				_column_list.Add(v_name,v_label);
+			}
+		}
+		
 							
 		// 编辑模式
 		private int _EditMode;
